When a contour chain grows, the steps for turning a segment round and for numbering one placed before the start are each written out twice in the linking code. The explanation of why a number is skipped sits beside only one of the two numbering copies at any length. A correction to one copy can easily miss the other and leave chains misnumbered or running backwards. Each of these rules should be stated once and shared by every case that needs it. Contours, labels and everything callers receive must stay exactly as they are today.

The linking code attaches contnext to whichever end of the chain it touches, and a segment can touch with either of its own ends. Two of the cases find it lying the wrong way round, so they exchange ef with et and nf with nt through a local tmp. Those six assignments are identical in the case where the to-point meets ee/ne and in the case where the from-point meets es/ns. Nothing about them depends on which end of the chain is involved.

The second repetition is in the two cases that put contnext in front of the chain. Both write --ContStart into contnext.position, test whether ContStart has become 0, and if so step down again and write the position a second time. Zero means a segment is not in use, so it must never be left as a chain position. One copy carries the longer explanation with the 1 to -1 example, while the other has only the short trailing remark. Both also store the forbidden 0 briefly before correcting it, which is harmless but makes the rule harder to read.

The cause is simply that each case was written out in full. I want two small private helpers: ReverseSegment, which swaps the ends of the segment it is given, and PreviousStartPosition, which moves ContStart down past 0 and returns the result. The cases then read as what differs between them: which coordinates become the new chain end, and whether the segment needs turning. ReverseSegment can be static because it touches only its argument, whereas PreviousStartPosition has to be an instance method since it changes ContStart.

I considered going further, with one helper that does the whole prepend, including es, ns and contstart. That would require the last case to reverse the segment first, so that its new from-point could be read from ef and nf. It works, but it reorders the steps and hides the chain-end bookkeeping, which is the part worth seeing in each case. Merging the conditions themselves is less attractive still, because the order in which they are tried decides what happens when a segment touches both ends of the chain. I leave the conditions and their order alone.

The order inside the last case matters. There es and ns are taken from contnext.et and contnext.nt before the swap, so the call to ReverseSegment has to stay after those assignments. Suppose ContStart is 1, es and ns are both 0, and contnext runs from (0,0) to (5,2), with that from-point matching the start. The present lines set the position to 0, then to -1, set es to 5 and ns to 2, and swap the segment so that it runs from (5,2) to (0,0). With the helpers, PreviousStartPosition returns -1 directly, es and ns become 5 and 2 as before, and the swap gives the same (5,2) to (0,0).

A further prepend starts from ContStart at -1. Today the decrement gives -2, the zero test fails and the position is -2; the helper returns -2 as well. For the end case, a segment from (9,4) to (6,1) whose to-point meets ee/ne at (6,1) makes the new chain end (9,4) and is then turned to run from (6,1) to (9,4), both now and afterwards.

Nothing outside this class needs to follow. Callers feed segments through AddContourSegment and then call PolyContour, and neither signature moves. The helpers are private, so they add nothing to the public surface. ReverseSegment has to change the very object held in the list, which depends on ContourLine being a reference type; the present code already relies on that when it writes positions through contnext.

A test should pin the observable chain rather than the helpers. I would add segments so that one meets the start with its from-point, another meets the start with its to-point, and a third meets the end with its to-point, then check that the vertices come out as one continuous run in order. At least two prepends belong in that test, so that both the step across 0 and the ordinary step below it are exercised.

@@ -521,26 +521,15 @@
 						ne = contnext.nf;
 								
 						//reverse contnext
-						double tmp;
 						// The segment touched the chain end with its to-point, so its ends are
 						// swapped to keep the chain direction.
-						tmp = contnext.ef;
-						contnext.ef = contnext.et;
-						contnext.et = tmp;
-						tmp = contnext.nf;
-						contnext.nf = contnext.nt;
-						contnext.nt = tmp;
+						ReverseSegment(contnext);
 						found = true;
 					}
 					//found one using old start as its end
 					else if(SurveyMaths.iscontourequal(contnext.et, es) && SurveyMaths.iscontourequal(contnext.nt, ns)){
 						//contnext is now start 
-						contnext.position = --ContStart;
-						// Prepending steps ContStart down; if that hits 0 it steps again, e.g. 1
-						// becomes -1.
-						if(ContStart == 0) {
-							contnext.position = --ContStart;	//skip position 0 as means its not in use
-						}
+						contnext.position = PreviousStartPosition();
 						//set start
 						es = contnext.ef;
 						ns = contnext.nf;
@@ -551,25 +540,16 @@
 					//found one using old start as its start
 					else if(SurveyMaths.iscontourequal(contnext.ef, es) && SurveyMaths.iscontourequal(contnext.nf, ns)){
 						//contnext is now start 
-						contnext.position = --ContStart;
-						if(ContStart == 0) {
-							contnext.position = --ContStart;	//skip position 0 as means its not in use
-						}
+						contnext.position = PreviousStartPosition();
 						//set start
 						es = contnext.et;
 						ns = contnext.nt;
 						// set contstart
 						contstart = contnext;
 						//reverse contnext
-						double tmp;
 						// The segment's start touched the chain start, so it is reversed to run
 						// into the chain.
-						tmp = contnext.ef;
-						contnext.ef = contnext.et;
-						contnext.et = tmp;
-						tmp = contnext.nf;
-						contnext.nf = contnext.nt;
-						contnext.nt = tmp;
+						ReverseSegment(contnext);
 						found = true;
 					}
 				}				
@@ -579,6 +559,29 @@
 				contnext.used = true;
 			}
 			return found;
+		}
+
+		/// <summary>
+		/// Steps ContStart down to the next position before the chain and returns it.
+		/// </summary>
+		private int PreviousStartPosition() {
+			// Position 0 is skipped as it means not in use, e.g. 1 becomes -1.
+			if(--ContStart == 0) {
+				--ContStart;
+			}
+			return ContStart;
+		}
+
+		/// <summary>
+		/// Swaps the from-point and to-point of a segment.
+		/// </summary>
+		private static void ReverseSegment(ContourLine segment) {
+			double tmp = segment.ef;
+			segment.ef = segment.et;
+			segment.et = tmp;
+			tmp = segment.nf;
+			segment.nf = segment.nt;
+			segment.nt = tmp;
 		}
 
 		public void OutputText(DXFManager dxf, Layer majorLayer) {
